GameManager spells out its two manager sets in awkward, long-hand form. The extra set is built with a string of separate Add calls. The base set is a run of individual CreateManager calls with the net and hotUpdate conditions mixed in. Both sets should read as declarative lists of types. The base set should be created the same way the extra set already is. Creation order, the conditional members and every count must stay exactly as they are.

The constructor creates an empty externManager and then calls Add once for each of the five extra manager types. LoadExtraManagers walks that list and calls CreateManager with isBase false. LoadBaseManagers does the same job for the base set the opposite way. It is a hand-written sequence of CreateManager(typeof(...), true) calls, with the net check around NetManager and the hotUpdate check around ResourceUpdateManager and JsonHotupdateManager. So the same idea, "this set of types becomes managers", is written in two different ways. The base set can only be read by scanning statements. Any new base manager means another copy of the call with the true flag, and that flag is easy to get wrong.

I want both sets to be plain type lists. The extra set gets a collection initializer. The base set gets a small private method that builds its list: the three unconditional leading types go in an initializer, the conditional and trailing ones are appended, and the list is returned. LoadBaseManagers then becomes the same foreach over CreateManager as LoadExtraManagers, only with true. I am not turning the base set into a field like externManager. Its contents depend on net and hotUpdate, which are serialized and only settled after construction, so the list has to be built when LoadBaseManagers runs. A method does that naturally. I keep LoadBaseManagers public and unchanged in signature, and externManager stays a List<Type>. Anything that appends to it later, as the taptap path probably does, keeps working.

Order is the main thing to protect. baseManagerDic.Values is later copied into the task lists in whatever order the dictionary yields. In practice that is insertion order, since nothing is ever removed, so the new list must add types in exactly the current sequence. For net on and hotUpdate off, the current code creates UIManager, EventManager, GameObjectManager, NetManager, HotUpdateManager, LocalizationManager, ConfigManager and ObjectPoolManager, eight managers. The new list yields the same eight in the same order. With both flags off, both versions give seven. With both on, both give ten, with the two hot-update managers between HotUpdateManager and LocalizationManager. The extra list likewise keeps DataManager, LoadSceneManager, GuideManager, AudioManager and GlobalEventManager in that order, so externManager.Count is still five before Awake runs.

The comment that sits above the old creation calls, about seven to ten base managers, moves onto the new method's summary. There it describes what the method returns, so it stays true. Nothing outside the two regions needs to change. CreateManager, the dictionaries and the static accessors such as GetUIManager and GetNetManager see exactly the same entries as before.

A test should pin down the order of baseManagerDic after Init for all four combinations of net and hotUpdate, and the resulting counts of 7, 8, 9 and 10. It should also confirm that externManager on a freshly constructed GameManager lists the five extra types in their original order. These checks catch any accidental reordering or a dropped conditional.

@@ -74,12 +74,14 @@
             managerDic = new Dictionary<Type, IManager>();
             baseManagerDic = new Dictionary<Type, IManager>();
 
-            externManager = new List<Type>();
-            externManager.Add(typeof(DataManager));
-            externManager.Add(typeof(LoadSceneManager));
-            externManager.Add(typeof(GuideManager));
-            externManager.Add(typeof(AudioManager));
-            externManager.Add(typeof(GlobalEventManager));
+            externManager = new List<Type>
+            {
+                typeof(DataManager),
+                typeof(LoadSceneManager),
+                typeof(GuideManager),
+                typeof(AudioManager),
+                typeof(GlobalEventManager)
+            };
         }
 
         private void Awake()
@@ -220,26 +222,40 @@
 
         public void LoadBaseManagers()
         {
-            // Seven base managers are always created, plus NetManager with net and two more with
-            // hotUpdate, so there are 7 to 10 in total.
-            CreateManager(typeof(UIManager), true);
-            CreateManager(typeof(EventManager), true);
-            CreateManager(typeof(GameObjectManager), true);
+            foreach (Type type in BaseManagerTypes())
+            {
+                CreateManager(type, true);
+            }
+        }
+
+        /// <summary>
+        /// Base manager types in creation order. Seven are always listed, plus NetManager with net
+        /// and two more with hotUpdate, so there are 7 to 10 in total.
+        /// </summary>
+        private List<Type> BaseManagerTypes()
+        {
+            List<Type> types = new List<Type>
+            {
+                typeof(UIManager),
+                typeof(EventManager),
+                typeof(GameObjectManager)
+            };
             if (net)
             {
-                CreateManager(typeof(NetManager), true);
-            }
-
-            CreateManager(typeof(HotUpdateManager), true);
+                types.Add(typeof(NetManager));
+            }
+
+            types.Add(typeof(HotUpdateManager));
             if (hotUpdate)
             {
-                CreateManager(typeof(ResourceUpdateManager), true);
-                CreateManager(typeof(JsonHotupdateManager), true);
-            }
-
-            CreateManager(typeof(LocalizationManager), true);
-            CreateManager(typeof(ConfigManager), true);
-            CreateManager(typeof(ObjectPoolManager), true);
+                types.Add(typeof(ResourceUpdateManager));
+                types.Add(typeof(JsonHotupdateManager));
+            }
+
+            types.Add(typeof(LocalizationManager));
+            types.Add(typeof(ConfigManager));
+            types.Add(typeof(ObjectPoolManager));
+            return types;
         }
 
         public void LoadExtraManagers()
